The hierarchy dialog control cannot serve a second hierarchy cleanly. Its close flag reports completion on every change, so putting the flag back to false, or swapping in a fresh view model whose flag is false, announces completion again although nobody has finished anything. A host should be able to opt in to reuse, so that only a request to close counts as completion and the reset is silent. The control should also say, with change notification, whether the current hierarchy is finished. Hosts that do not opt in must get the same completion events as today.

The completion signal of this control hangs on the CloseWindow attached property. It is registered with a default of false and with CloseWindowChanged as its callback, and the callback ends in an unconditional call to OnFinished once the target is known to be a CreateHierarchy. The property system calls it whenever the effective value changes, so a change from false to true and a change from true to false look exactly alike to whoever listens to Finished.

For a control that is built, shown once and thrown away, that does no harm, because the flag goes up and never comes down. The trouble starts with the ViewModel setter. It is public, it assigns DataContext and it raises a notification, so the class plainly allows its view model to be replaced while it is alive. If CloseWindow is bound to the view model, which the header comment gives as the typical use, the replacement brings the flag down and the callback treats that as a completion.

A concrete run shows it. View model A sets its flag to true, CloseWindow goes from false to true, and Finished is raised once, rightly. The host then assigns view model B, whose flag is false. CloseWindow goes from true to false and Finished is raised a second time, before the user has touched B. When B really closes, a third one follows: three events for two hierarchies. With reuse switched on, the same sequence gives one event for A, none for the swap and one for B.

The blunt cure would be to ignore every change to false. I don't want that as the default. The summary on CloseWindowChanged states outright that a change from true back to false raises Finished, so it is documented behaviour, and some binding may rest on it, for instance one with an inverted flag that signals completion by dropping to false. An opt-in keeps that working, so I add a boolean IsReusable that starts out false and leaves the callback's path to OnFinished as it is until somebody sets it.

I also considered having the control put CloseWindow back to false itself after raising Finished. That fights with the binding: a local value written over a one-way binding replaces it, and the next view model's flag would then never arrive. Leaving the flag to its owner and only interpreting its direction is safer, and it works the same whether the value comes from a binding or from SetCloseWindow.

IsReusable can be an ordinary property rather than another attached one. It describes how the host uses this one instance, the constructor takes a view model so the host creates the control in code anyway, and the callback already has the typed control in hand. I give it the same shape as ViewModel, with a comparison first and a notification only on a real change.

Once a control outlives a single hierarchy, the host has a question that the event alone does not answer: is the one on display finished or still open? Hence IsFinished, readable by anyone and set only inside the class. OnFinished sets it to true, a silent reset clears it, and so does the assignment of a different view model. It also helps right after construction: if a binding brings the flag in as true while the constructor runs, Finished goes out before anyone can subscribe, yet the property still says so afterwards.

The order of these assignments matters in two places. In the ViewModel setter, IsFinished has to be cleared before DataContext is assigned. The assignment can bring in a flag that is already true, and that calls OnFinished; clearing afterwards would wipe out a genuine completion. In OnFinished, the property has to be set before the event is raised, so that handlers read the new state. It also means that a handler which swaps in the next view model on the spot leaves IsFinished at false, instead of having it overwritten once the event returns.

Without the option, a swap that drops the flag still raises Finished, and IsFinished then ends up true for the new view model. That looks odd, but it is consistent: the property says whether completion has been announced since the view model was assigned, and in the default mode it has been. The callback's summary spells out both modes, since its present wording would be false for a reusable control.

One case stays as it is. If A's flag is true and B arrives with its flag already true, the effective value may never change, so the callback does not run and no Finished is raised for B. A host that reuses the control should hand over view models that start with the flag down, which is the natural state of a fresh one. Telling the two apart would need more than a boolean flag, and I leave that alone.

Hosts that do nothing get the same Finished events at the same moments. What they can notice is a PropertyChanged notification for IsFinished when the control finishes, and another when a finished control receives a different view model. A listener that checks the property name ignores them. Assigning the same view model again still falls out at the comparison, so it neither clears the state nor notifies.

Tests should pin down both modes on an STA thread. By default, setting CloseWindow to true and then false raises Finished twice and leaves IsFinished true. With IsReusable on, true, false, true raises it twice in all, and IsFinished reads true, false, true along the way. Two more are worth having: a handler that reads IsFinished during the event must see true, and assigning a different view model after completion must leave it false when the flag does not rise again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a hierarchy-creation list whose bindings read from a view model, and reports completion
  * through a Finished event. Setting the CloseWindow attached property on this control, for example
- * from a binding, raises Finished.
+ * from a binding, raises Finished. With IsReusable set, only a change to true does so, and the
+ * change back to false makes the control ready for the next hierarchy.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     public partial class CreateHierarchy : INotifyPropertyChanged, IFinishable
     {
         private CreateHierarchyViewModel _viewModel;
+        private bool _isReusable;
+        private bool _isFinished;
 
         public static readonly DependencyProperty CloseWindowProperty =
             DependencyProperty.RegisterAttached("CloseWindow", typeof(bool), typeof(CreateHierarchy), new UIPropertyMetadata(false, CloseWindowChanged));
@@ -43,12 +46,55 @@
                 if (value != _viewModel)
                 {
                     _viewModel = value;
+                    // Cleared before DataContext is assigned, so that a close requested through the
+                    // bindings of the new view model is not lost.
+                    IsFinished = false;
                     DataContext = value;
                     OnPropertyChanged("ViewModel");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Whether this control serves several hierarchies in turn. When true, changing CloseWindow
+        /// back to false does not raise Finished. The default is false.
+        /// </summary>
+        public bool IsReusable
+        {
+            get
+            {
+                return _isReusable;
+            }
+            set
+            {
+                if (value != _isReusable)
+                {
+                    _isReusable = value;
+                    OnPropertyChanged("IsReusable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether completion has been reported since the current view model was assigned or, with
+        /// IsReusable set, since CloseWindow was last changed back to false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _isFinished;
+            }
+            private set
+            {
+                if (value != _isFinished)
+                {
+                    _isFinished = value;
+                    OnPropertyChanged("IsFinished");
+                }
+            }
+        }
 
         public static bool GetCloseWindow(DependencyObject obj)
         {
@@ -70,8 +116,9 @@
         }
 
         /// <summary>
-        /// Any change of the value, including from true back to false, raises Finished, but only
-        /// when the target is a CreateHierarchy; on other objects nothing happens.
+        /// Raises Finished when the target is a CreateHierarchy; on other objects nothing happens.
+        /// By default any change of the value does so, including from true back to false. With
+        /// IsReusable set, the change back to false only clears IsFinished.
         /// </summary>
         private static void CloseWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -79,6 +126,13 @@
 
             if (ctrl == null)
                 return;
+
+            if (ctrl.IsReusable && !(bool)e.NewValue)
+            {
+                // The flag is only being reset; nothing has been completed.
+                ctrl.IsFinished = false;
+                return;
+            }
 
             ctrl.OnFinished();
         }
@@ -98,6 +152,9 @@
 
         public void OnFinished()
         {
+            // Set before the event is raised, so that handlers already read the new state.
+            IsFinished = true;
+
             // With no subscribers the event is null and nothing is raised.
             if (Finished != null)
             {
